The arm/disarm "other codes" model rebuilds its rows whenever codes are read from the panel or options change, but it announces this only through its own Loaded event. Whatever shows the list has to subscribe and rebind by hand, and has to manage that subscription carefully so the shared model does not keep old pages alive. The model should instead report its own changes the standard WPF way, so that anything bound to it shows the new codes by itself. The Loaded event and the Load method should keep working for existing callers.

Today the model is a plain class. Its two bindable properties, ArmDisarmOtherCodesTitle and ArmDisarmOtherCodes, are auto-properties. Load starts by assigning a fresh List<SingleSetting> to ArmDisarmOtherCodes, adds six rows that read the current values from SystemLoaded.System.Instance.ArmDisarmOtherCodes, and then raises Loaded. Nothing tells the WPF binding engine that the property now holds a different list. A grid bound to ArmDisarmOtherCodes keeps the list object it read first and never looks again.

The page works around this by hand. Its constructor subscribes to Loaded. The WPF Loaded handler removes and re-adds that subscription and forces a rebind. Unloaded drops the subscription so the singleton does not hold a page that was navigated away from. The handler marshals onto the UI thread through DispatchIfNecessary, sets DataContext to null, and sets it back to the instance, because assigning the same instance would not make the bindings re-read. All of this exists only because the model is silent about its own changes.

Load is called from several places: the monitoring options page, the system loader, and the UART parser. The parser most likely runs off the UI thread while codes arrive from the panel. Every one of those calls can only reach a page that has wired itself up in exactly this way. Any other view bound to the model gets stale rows.

The standard fix is to have the model implement INotifyPropertyChanged. WPF bindings subscribe to it automatically, and through PropertyChangedEventManager they do so weakly. So the singleton no longer keeps strong references to pages, and there is no subscribe/unsubscribe dance to get right. WPF also marshals PropertyChanged for ordinary non-collection properties onto the dispatcher when it is raised from another thread. That covers a Load started by the parser without DispatchIfNecessary.

Another option would be to make ArmDisarmOtherCodes an ObservableCollection and clear and refill it in place. I don't want that. Collection change notifications raised from a background thread throw in WPF unless collection synchronization is set up. The property is also a public IList<SingleSetting> with a public setter, and other code may rely on it. Replacing the whole list and announcing the replacement keeps the property type unchanged, and callers that read it get exactly what they get today.

In the model I give both properties backing fields. Their setters raise PropertyChanged through a small private OnPropertyChanged helper. The title starts from Translations.MonitoringCodes as before, now as the field initializer. The class declares INotifyPropertyChanged and the PropertyChanged event next to the existing Loaded event, which stays public and is still raised at the end of Load. Subscribers outside the page keep receiving it. The file needs System.ComponentModel for the interface and the event args.

One detail inside Load matters. If Load assigned the new empty list through the notifying setter, a bound grid could be told to re-read the property while the list is still empty. Since List<T> raises no collection events, the grid would stay empty after the six rows are added. So Load assigns the backing field directly. It keeps adding rows through the property getter exactly as now, which returns that same field. Once all six rows are in, it raises PropertyChanged for ArmDisarmOtherCodes and then Loaded. That keeps the promise in the existing comment that nobody is notified about a half-built list, and I extend that comment to cover the new notification.

The first Load happens inside the private constructor when Instance is first read. At that point PropertyChanged has no subscribers, so the null-conditional invoke in the helper does nothing. The page then sets DataContext to the instance that already holds the six rows, just as before.

On the page side, the constructor keeps InitializeComponent and the single DataContext assignment. The Loaded/Unloaded lambdas, the constructor's subscription and the ArmDisarmOtherCodesModel_Loaded method go away. They existed only to force a rebind, and the binding now refreshes itself. The page's constructor summary and the file's header comment describe the old subscribe-and-reset mechanism, so both get rewritten to say that Load raises PropertyChanged for the list and then Loaded, and that bound views follow on their own. The ThreadControl call disappears with the handler. Nothing else in the page depended on it.

An example: say the panel has KeySwitchEvent at "401". The parser receives "402", writes it into the system object and calls Load. Today, if the page is currently shown, its handler runs, the DataContext goes null and back, and the grid shows "402". Any other element bound to the same model keeps showing "401" until it is rebuilt. With the change, Load raises PropertyChanged("ArmDisarmOtherCodes"), every live binding to that path re-reads the new list, and all of them show "402". Second example: the page is left while the user is elsewhere, and Load runs twice. Today the page has unsubscribed and catches up only through its WPF Loaded handler when shown again. With the change, the page's binding still holds only a weak listener. A page that is alive and shown again reads the current list directly, and a page that is never shown again can simply be collected.

A test should pin down a few things. Calling Load raises PropertyChanged exactly once with the name ArmDisarmOtherCodes, and Loaded still fires after it. When the notification arrives, ArmDisarmOtherCodes already holds six rows, not zero. The second row's TextBoxTextChanged still writes KeySwitchRestore. Setting ArmDisarmOtherCodesTitle raises PropertyChanged for that name. Finally, the page built from the tree menu shows updated codes after a Load triggered from a non-UI thread, without any manual rebind.

@@ -2,11 +2,12 @@
  * Shows editable report codes for key-switch, auto-arm, quick-arm and auto-arm-fail events. It
  * binds the page to one shared model, whose Load builds one SingleSetting row per code field of
  * SystemLoaded.System.Instance.ArmDisarmOtherCodes, and each row's callback writes edits straight
- * back into that field. After rebuilding, Load raises Loaded. A subscribed page answers by
- * resetting its DataContext so its bindings read the new list.
+ * back into that field. After rebuilding, Load raises PropertyChanged for the list and then
+ * Loaded, so any view bound to the model re-reads the new list on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using AlarmConfiguration.Resources;
 using AlarmConfiguration.SystemSettings;
@@ -19,49 +20,50 @@
     public partial class ArmDisarmOtherCodesPage : Page
     {
         /// <summary>
-        /// The page and the model are joined by a process-wide singleton; the page keeps its
-        /// handler on the model's Loaded event only while it is shown.
+        /// The page and the model are joined by a process-wide singleton; the page binds to it
+        /// once and relies on the model's change notification to follow every later load.
         /// </summary>
         public ArmDisarmOtherCodesPage()
         {
             InitializeComponent();
-            // Getting Instance for the first time creates the model, and that runs Load before any
-            // page has subscribed. That first Loaded reaches no one, so the page binds the list
-            // that already exists.
+            // Getting Instance for the first time creates the model, and that runs Load before the
+            // page binds, so the page starts with the list that already exists. Later loads raise
+            // PropertyChanged, which WPF bindings listen to weakly, so the singleton holds no page
+            // that was left and a page shown again already shows the latest list.
             this.DataContext = ArmDisarmOtherCodesModel.Instance;
-            // The subscription is also made in the Loaded handler, which removes the delegate
-            // before adding it, so it is never on the event twice.
-            ArmDisarmOtherCodesModel.Instance.Loaded += ArmDisarmOtherCodesModel_Loaded;
-            // Listens only while shown, so the singleton holds no page that was left; shown again,
-            // the page rebinds to any load it missed.
-            this.Loaded += (s, e) => { ArmDisarmOtherCodesModel.Instance.Loaded -= ArmDisarmOtherCodesModel_Loaded; ArmDisarmOtherCodesModel.Instance.Loaded += ArmDisarmOtherCodesModel_Loaded; ArmDisarmOtherCodesModel_Loaded(s, e); };
-            this.Unloaded += (s, e) => ArmDisarmOtherCodesModel.Instance.Loaded -= ArmDisarmOtherCodesModel_Loaded;
+        }
+    }
+
+    public class ArmDisarmOtherCodesModel : INotifyPropertyChanged
+    {
+        private static ArmDisarmOtherCodesModel _instance;
+        private string _armDisarmOtherCodesTitle = Translations.MonitoringCodes;
+        private IList<SingleSetting> _armDisarmOtherCodes;
+        public event EventHandler Loaded;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string ArmDisarmOtherCodesTitle
+        {
+            get { return _armDisarmOtherCodesTitle; }
+            set
+            {
+                _armDisarmOtherCodesTitle = value;
+                OnPropertyChanged(nameof(ArmDisarmOtherCodesTitle));
+            }
         }
 
         /// <summary>
-        /// Load replaces the list object and the model sends no change notification, so without
-        /// this rebind the grid keeps showing the old rows.
+        /// Replacing the list raises PropertyChanged, so a bound grid re-reads it without a rebind.
         /// </summary>
-        private void ArmDisarmOtherCodesModel_Loaded(object sender, EventArgs e)
+        public IList<SingleSetting> ArmDisarmOtherCodes
         {
-            ThreadControl.ThreadControl.Instance.DispatchIfNecessary(() =>
+            get { return _armDisarmOtherCodes; }
+            set
             {
-                // In WPF, setting DataContext to the instance it already holds is no change, so
-                // bindings would not re-read; going through null forces them to.
-                this.DataContext = null;
-                this.DataContext = ArmDisarmOtherCodesModel.Instance;
-            });
-
+                _armDisarmOtherCodes = value;
+                OnPropertyChanged(nameof(ArmDisarmOtherCodes));
+            }
         }
-    }
-
-    public class ArmDisarmOtherCodesModel
-    {
-        private static ArmDisarmOtherCodesModel _instance;
-        public event EventHandler Loaded;
-
-        public string ArmDisarmOtherCodesTitle { get; set; } = Translations.MonitoringCodes;
-        public IList<SingleSetting> ArmDisarmOtherCodes { get; set; }
 
         private ArmDisarmOtherCodesModel()
         {
@@ -88,7 +90,9 @@
         /// </summary>
         public void Load()
         {
-            ArmDisarmOtherCodes = new List<SingleSetting>();
+            // The backing field is set directly so no binding is told about the list while it is
+            // still empty; the notification follows once all rows are added.
+            _armDisarmOtherCodes = new List<SingleSetting>();
             ArmDisarmOtherCodes.Add(new SingleSetting
             {
                 Title = Translations.MonitoringCodesKeySwitchEvent,
@@ -140,9 +144,15 @@
 
 
 
-            // Raised only once all six rows are added, so a subscriber never rebinds to a
-            // half-built list.
+            // Raised only once all six rows are added, so neither a binding nor a subscriber ever
+            // reads a half-built list.
+            OnPropertyChanged(nameof(ArmDisarmOtherCodes));
             Loaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
